Constructing_SPIT reports cooking according to the fire alone. With an empty spit over a lit fire, IsCooking is true, StartedCooking is raised with null food, and Burned and StoppedCooking are raised as well. Food hung over a fire that is already burning never gets a StartedCooking of its own, and taking it off raises no StoppedCooking.

Make the cooking state and events describe the food: cooking only while the fire burns under attached food that can be cooked, with matching start and stop events whichever side changes, including after loading. Listeners can then trust them.

The spit treats its cooking state as a copy of the fire's state. Fire_FireStarted sets _isCooking to true and calls OnStartedCooking(Food), Fire_FireStopped sets it to false and calls OnStoppedCooking, and Fire_FireBurned forwards its hours with no condition at all. None of the three asks whether anything hangs on the spit. The comment on _isCooking admits as much: it is true while the fire burns even when the spit is empty.

The other half of the problem sits on the food side. Attaching ends with CanInteract = false and OnAttached(Food), and detaching ends with CanInteract = true and OnDetached(). Neither touches _isCooking or raises a cooking event. So the one thing that really begins cooking in ordinary play, hanging food over a fire that is already lit, goes unannounced, while lighting a fire under nothing is announced with a null argument.

A concrete sequence shows it. The fire is lit under an empty spit, food goes on, the fire reports 0.5 hours, the food comes off, the fire reports 1.5 hours and then goes out. Today listeners get StartedCooking(null), Attached(food), Burned(0.5), Detached, Burned(1.5), StoppedCooking, and IsCooking is true from the first step to the last. What they should get is Attached(food), StartedCooking(food), Burned(0.5), StoppedCooking, Detached, and then silence, with IsCooking true only between the start and the stop.

The cause is that one boolean serves two questions: is the fire lit, and is food being cooked. I separate them. _isFireBurning holds what the fire last reported, and _isCooking is true exactly between a StartedCooking and its StoppedCooking. One method, UpdateCooking, compares the conditions with the current state and raises whichever event is due. The fire handlers, the attach path and the detach path all call it.

The smaller alternative is to keep the handlers and add null checks: skip StartedCooking when Food is null, and raise it from the attach path if the fire burns. That spreads the same rule over five places, and each has to know whether a start was already raised so that starts and stops stay paired. A single transition point makes the pairing a property of the code rather than of the order in which callers happen to act.

I also consider reading _fire.IsBurning whenever the state is evaluated instead of storing a flag. That depends on whether the fire updates IsBurning before or after it raises FireStarted and FireStopped, which I would have to check in the campfire. The events themselves are unambiguous, so the handlers set the flag, and IsBurning is read only once in Initialize, where it covers a fire lit before the spit subscribes.

Food without a Cooking part needs a decision. The spit holds it, but the fire does not cook it. Today a FireStarted raises StartedCooking for it regardless. Since the events are meant to say that food is cooking, I make a Cooking part one of the conditions. That is a visible difference for a listener that only wants to know that something hangs over flames, but Attached already tells it what is on the spit.

Food has a public setter, so it can change without the attach path running, and a piece of food can also be destroyed while it hangs there. For that reason I remember which food StartedCooking was raised for, in _cookingFood, and treat cooking as over when that food is no longer the current one. The null comparison comes first in CanCook because a destroyed Unity object compares equal to null, and a bare comparison with an empty Food would then look like a match. Fire_FireBurned evaluates the state before it forwards anything, so such a change is noticed at the next fire event at the latest.

Order matters for listeners. On attach, StartedCooking comes after Attached, so a listener learns about the food before hearing that it cooks. On detach, StoppedCooking comes before Detached, when Food is already null and CanInteract is already true, so the spit is in its final empty state while listeners run. When the fire goes out instead, Food is still set during StoppedCooking, as it is today.

Listeners may call back into the spit. StartCooking and StopCooking therefore write their fields before raising the event, and UpdateCooking reads Food afresh after a stop instead of using a value taken earlier. If an Attached listener immediately takes the food off again, the evaluation that follows finds Food null and raises nothing.

Loading benefits without a special case. With a saved fire that is burning and saved food, the fire step currently reaches Fire_FireStarted while Food is still null, so StartedCooking(null) is raised and the food step adds only Attached. With the new state the fire step just records that the fire burns, and the food step raises Attached(food) and StartedCooking(food). I also stop assigning Food in the loading step before Attach is called: a local variable is enough, and Attach stays the one place in the loading path that puts food on the spit. The reference read there is unchanged, so existing saves load as before.

The hours in Burned are passed through unsplit. If the fire reports in intervals, the first report after food is attached may cover a little time from before, and I leave that alone because the spit has no clock of its own. Hours burnt under an empty spit are no longer forwarded. A listener that used Burned as a general fire meter would notice; it should probably subscribe to the campfire directly.

Public names and signatures all stay, so code that builds or queries a spit compiles as it does now; the crafting tests, for one, build a Constructing_SPIT at a fire's position from three sticks, and construction is not affected. What does change for subscribers is that StartedCooking no longer carries null, that repeated FireStarted notifications during one cooking period raise it once, and that StoppedCooking arrives only after a start. Listeners that lean on the old fire-driven behaviour for effects still have to be checked.

Tests should pin down the sequence above with the recorded event order and the value of IsCooking at each step. Beyond that I want attaching first and lighting second, which must give one StartedCooking with that food; lighting and extinguishing under an empty spit, which must give no cooking event; food without a Cooking part, which must give Attached only; and a load with a burning fire and saved food, which must give exactly one StartedCooking carrying that food.

@@ -1,6 +1,9 @@
 /*
- * Holds a single piece of food over the campfire from the same structure and re-raises that fire's
- * start, stop and burn events as its own cooking events. Attach places the food at a fixed
+ * Holds a single piece of food over the campfire from the same structure and raises cooking events
+ * for that food. The spit cooks only while the fire burns and the attached food has a Cooking part.
+ * StartedCooking and StoppedCooking mark the two ends of each such period, whether the fire or the
+ * food brought it about, and Burned passes on the hours the fire reports in between; all of this
+ * is decided in UpdateCooking. Attach places the food at a fixed
  * transform, registers its Cooking with the fire and disables interaction. Detach, triggered by
  * the food's Detached event, undoes each of those steps. Destruction is blocked while food is
  * attached or while any connector reports itself invalid. Save and Load store the fire and the
@@ -24,10 +27,23 @@
         private Transform _attachedPosition;
 
         /// <summary>
-        /// Follows the fire's state, not whether food is attached: it is true while the fire burns
-        /// even when the spit is empty.
+        /// What the fire last reported, whether or not food is attached. Food that arrives later
+        /// needs it, because a fire that is already lit does not raise FireStarted again.
+        /// </summary>
+        private bool _isFireBurning;
+
+        /// <summary>
+        /// True from StartedCooking to the matching StoppedCooking. Written only by StartCooking
+        /// and StopCooking.
         /// </summary>
         private bool _isCooking;
+
+        /// <summary>
+        /// The food StartedCooking was last raised for, null while nothing cooks. Kept apart from
+        /// Food so that a swap during cooking can be noticed.
+        /// </summary>
+        private InteractiveObject_FOOD _cookingFood;
+
         private Construction_CAMPFIRE _fire;
         /// <summary>
         /// Declared but never read or written in this class.
@@ -60,7 +76,16 @@
             return Food != null ? "DETACH" : string.Empty;
         }
 
+        /// <summary>
+        /// The food on the spit, or null. Attaching and detaching update the cooking state at once;
+        /// a value set from outside is noticed with the next event of the fire.
+        /// </summary>
         public InteractiveObject_FOOD Food { get; set; }
+
+        /// <summary>
+        /// True while the attached food is being cooked. A burning fire under an empty spit, or
+        /// under food without a Cooking part, does not count.
+        /// </summary>
         public bool IsCooking => _isCooking;
 
         public event FoodEventHandler Attached;
@@ -77,6 +102,10 @@
             Detached?.Invoke();
         }
 
+        /// <summary>
+        /// Raised once per cooking period with the food that starts to cook, never with null. When
+        /// food is attached over a burning fire it follows Attached.
+        /// </summary>
         public event FoodEventHandler StartedCooking;
 
         protected virtual void OnStartedCooking(InteractiveObject_FOOD food)
@@ -84,6 +113,10 @@
             StartedCooking?.Invoke(food);
         }
 
+        /// <summary>
+        /// Raised once for every StartedCooking, when the fire goes out or the food leaves the spit.
+        /// When the food is detached it precedes Detached, and Food is already null.
+        /// </summary>
         public event EmptyEventHandler StoppedCooking;
 
         protected virtual void OnStoppedCooking()
@@ -91,6 +124,9 @@
             StoppedCooking?.Invoke();
         }
 
+        /// <summary>
+        /// Passes on the hours reported by the fire, but only while food is cooking.
+        /// </summary>
         public event FloatEventHandler Burned;
 
         protected virtual void OnBurnt(float hours)
@@ -106,8 +142,9 @@
         }
 
         /// <summary>
-        /// Starting cooking immediately covers a fire that is already lit, which will not raise
-        /// FireStarted again.
+        /// Reading the fire's state here covers a fire that is already lit, which will not raise
+        /// FireStarted again. With the spit still empty this only remembers that the fire burns;
+        /// cooking starts when food is attached.
         /// </summary>
         private void Initialize(Construction_CAMPFIRE fire)
         {
@@ -115,10 +152,8 @@
             _fire.FireStarted += Fire_FireStarted;
             _fire.FireStopped += Fire_FireStopped;
             _fire.FireBurned  += Fire_FireBurned;
-            if (_fire.IsBurning)
-            {
-                Fire_FireStarted();
-            }
+            _isFireBurning = _fire.IsBurning;
+            UpdateCooking();
         }
 
         /// <summary>
@@ -140,25 +175,76 @@
             Burned         = null;
         }
 
-        /// <summary>
-        /// Food can be null here when the fire starts with the spit empty; listeners receive that
-        /// null.
-        /// </summary>
         private void Fire_FireStarted()
         {
-            _isCooking = true;
-            OnStartedCooking(Food);
+            _isFireBurning = true;
+            UpdateCooking();
         }
 
         private void Fire_FireStopped()
         {
-            _isCooking = false;
+            _isFireBurning = false;
+            UpdateCooking();
+        }
+
+        /// <summary>
+        /// Hours burnt while nothing cooks on the spit are not passed on.
+        /// </summary>
+        private void Fire_FireBurned(float hours)
+        {
+            // Catches food that was swapped or destroyed without passing through Detach.
+            UpdateCooking();
+            if (_isCooking)
+            {
+                OnBurnt(hours);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cooking state in line with the fire and the food and raises the events that
+        /// are due. Calling it when nothing has changed has no effect, so every place that changes
+        /// the fire's state or the food can simply call it.
+        /// </summary>
+        private void UpdateCooking()
+        {
+            if (_isCooking && !CanCook(_cookingFood))
+            {
+                StopCooking();
+            }
+
+            // Food is read afresh, as listeners of StoppedCooking may have changed it.
+            if (!_isCooking && CanCook(Food))
+            {
+                StartCooking(Food);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given food is on the spit, over a burning fire and has a Cooking part.
+        /// </summary>
+        private bool CanCook(InteractiveObject_FOOD food)
+        {
+            // Destroyed food compares equal to null, so that check has to come before the
+            // comparison with a possibly empty Food.
+            return _isFireBurning && food != null && food == Food && food.Cooking;
+        }
+
+        /// <summary>
+        /// The state is written before the event is raised, so listeners that detach the food or
+        /// read IsCooking find it up to date.
+        /// </summary>
+        private void StartCooking(InteractiveObject_FOOD food)
+        {
+            _isCooking   = true;
+            _cookingFood = food;
+            OnStartedCooking(food);
+        }
+
+        private void StopCooking()
+        {
+            _isCooking   = false;
+            _cookingFood = null;
             OnStoppedCooking();
-        }
-
-        private void Fire_FireBurned(float hours)
-        {
-            OnBurnt(hours);
         }
 
         public bool Interact(IPlayer player)
@@ -203,6 +289,8 @@
             }
             CanInteract = false;
             OnAttached(Food);
+            // Comes after Attached, so listeners know the food before they hear that it cooks.
+            UpdateCooking();
         }
 
         /// <summary>
@@ -220,6 +308,9 @@
                 Food.Detached -= Food_Detached;
                 Food            =  null;
                 CanInteract     =  true;
+                // The spit is already empty and usable again here, so listeners of StoppedCooking
+                // see the same state as listeners of Detached.
+                UpdateCooking();
                 OnDetached();
             }
         }
@@ -292,12 +383,12 @@
                 LevelLoader.CurrentLoader.DeferredLoading.Add(() =>
                 {
                     string referenceId = foodReferenceData.GetValue<string>();
-                    // Food is assigned before Attach, which assigns it again and then wires up the
-                    // handlers and the fire.
-                    Food               = SavingUtilities.FindObjectByReferenceIdOfType<InteractiveObject_FOOD>(referenceId);
-                    if (Food != null)
+                    // Food itself is assigned by Attach, which also starts cooking if the fire step
+                    // found the fire burning.
+                    InteractiveObject_FOOD food = SavingUtilities.FindObjectByReferenceIdOfType<InteractiveObject_FOOD>(referenceId);
+                    if (food != null)
                     {
-                        Attach(Food);
+                        Attach(food);
                     }
                     else
                     {
